StartCoreLoop offers a before-checks event and a cancel event, but neither ever fires, so nothing can stop a core loop once a button is pressed. The first press is also final: the component ignores every later start. I want listeners of the checks event to be able to refuse a start, or put it off until the player has answered and then let it go on or drop it. A dropped start should fire the cancel event and leave the component usable again. Requests ignored because a start is under way must not change the chosen loop type. With no listeners, starts should go through immediately, as now.

BeginStartCoreLoop today has one decision in it: if m_alreadyActivated is true it returns, otherwise it sets the flag and carries on to StartCoreLoopCoroutine and the write to GameManager. The comment on the flag says it is never cleared in this class. m_beforeCoreLoopChecks and m_cancelCoreLoop are public events that a scene can wire up, yet nothing between the guard and the departure invokes the first, and no path here leads to the second. Someone who hooks a check to that event gets silence.

The two gaps belong together. Firing the checks event alone would be of little use, because a listener has no way to answer: UnityEvent returns nothing. And adding a way to refuse without touching the guard would leave a dead button, since the flag would still be true after the refusal. So the component needs to know how far a start has got, and a boolean cannot say that. I replace it with a small private stage: Idle, Checking, Held and Leaving.

Checks come in two sorts. Some know the answer at once, such as a plain condition; others have to wait, such as a dialog or a server reply. If I supported only the first sort, a dialog would have to cancel the start and begin it afresh, which would fire the checks event again and probably open the dialog again. So I add HoldStartCoreLoop, ConfirmStartCoreLoop and CancelStartCoreLoop. All three are public, return void and take no arguments, which lets them be wired straight from a UnityEvent or a button in the inspector, like the existing entry points.

After the checks event returns, BeginStartCoreLoop leaves only if the stage is still Checking. That one comparison covers every way a listener can respond. A hold has moved the stage to Held, a cancel to Idle, and a hold followed at once by a confirm to Leaving, so the start is neither forced through nor run twice. It also copes with a cancel listener that begins a new start right away: by the time the outer call resumes, the inner one has reached a stage of its own, and the outer call does nothing more.

Take a start with the type SingleMoveTraining and a listener that wants to refuse. Under the present lines the listener is never called, the flag becomes true, and GameManager.Instance.CoreLoopType ends up as SingleMoveTraining. Under the new lines the stage goes to Checking, the listener calls CancelStartCoreLoop, the stage returns to Idle, m_cancelCoreLoop fires, and GameManager is not written. A second call then begins a fresh start, where a second call today returns at the guard.

Holding exposes a weakness that matters little now. BeginGoToTraining and BeginGoToDressRehearsal assign m_coreLoopType before the guard gets a say. If training is held and the player presses the dress rehearsal button, the ignored call would still turn the recorded type into FullDanceTraining, and confirming would then leave with the wrong one. Both methods therefore return before the assignment unless the stage is Idle. With the same two presses the type now stays SingleMoveTraining. The visible consequence is that a refused press no longer alters the public field, even after the start has gone through. Code that writes the field directly during a hold can still change it; I leave that open because the field is public and callers set it that way.

Departure moves into LeaveForCoreLoop, because both an unhindered start and a confirmed one end there. It sets Leaving first, then calls StartCoreLoopCoroutine, then writes the type to GameManager, keeping the order the header describes. Setting the stage first matters: a listener of the common event that calls cancel must not reopen the component while the scene switch is being requested. Leaving is never cleared, so a start that goes through is as final as it is today.

MapRedRoom adds this component to objects at runtime and sets m_coreLoopType to FullDanceShow on one of them. An event field on a component added that way may well be null, and that code has no reason to fill in an event that never fired. So I give the two newly fired events an empty UnityEvent as their initial value, which inspector data still replaces. I leave m_commonGoToCoreLoop alone; whether runtime callers assign it still has to be checked, but nothing about it changes here.

One behaviour deserves care: a scene that already has something wired to m_beforeCoreLoopChecks will now see it run. That is the point of the event, but existing wiring should be looked over. If several listeners hold the same start, a single confirm releases it. I do not count holds, since one dialog at a time is the likely use and a count could strand the player if a listener forgot to answer.

Tests should pin down that a start without listeners leaves within the same call, that a held start writes nothing to GameManager until confirmed, that cancelling fires the cancel event once and allows another start, and that confirm or cancel in Idle or Leaving does nothing. One more should hold a training start, call BeginGoToDressRehearsal, confirm, and expect SingleMoveTraining.

@@ -1,6 +1,7 @@
 /*
- * Starts a match-3 core loop. A public entry point records the loop type, and a one-shot guard
- * lets only the first call through. That call fires the common UnityEvent, begins a profile
+ * Starts a match-3 core loop. A public entry point records the loop type and fires the checks
+ * event, whose listeners can hold or cancel the start. Calls made while a start is under way are
+ * ignored. A start that goes through fires the common UnityEvent, begins a profile
  * refresh, and switches to the scene for the loop type through the SwitchManagedScene on the same
  * object. The chosen type is written to GameManager after the scene switch is requested.
  */
@@ -23,25 +24,32 @@
 
     public GameManager.CoreLoopTypeEnum m_coreLoopType;
     public UnityEvent m_notEnoughEnergy;
-    public UnityEvent m_beforeCoreLoopChecks;
-    public UnityEvent m_cancelCoreLoop;
+    public UnityEvent m_beforeCoreLoopChecks = new UnityEvent();
+    public UnityEvent m_cancelCoreLoop = new UnityEvent();
     public UnityEvent m_commonGoToCoreLoop;
 
 
     /// <summary>
-    /// Set on the first BeginStartCoreLoop call and never cleared in this class, so later calls on
-    /// the same component do nothing.
+    /// Idle accepts a new start, Checking runs the checks event and Held waits for a confirm or a
+    /// cancel. Leaving is never cleared, so a start that went through is final.
     /// </summary>
-    private bool m_alreadyActivated = false;
+    private enum StartStage { Idle, Checking, Held, Leaving }
+    private StartStage m_startStage = StartStage.Idle;
 
     public void BeginGoToTraining()
     {
+        if (m_startStage != StartStage.Idle)
+            return;
+
         m_coreLoopType = GameManager.CoreLoopTypeEnum.SingleMoveTraining;
         BeginStartCoreLoop();
     }
 
     public void BeginGoToDressRehearsal()
     {
+        if (m_startStage != StartStage.Idle)
+            return;
+
         m_coreLoopType = GameManager.CoreLoopTypeEnum.FullDanceTraining;
         BeginStartCoreLoop();
     }
@@ -50,12 +58,12 @@
 
     public void BeginStartCoreLoop()
     {
-        if (m_alreadyActivated == true)
+        if (m_startStage != StartStage.Idle)
         {
             return;
 
         }
-        m_alreadyActivated = true;
+        m_startStage = StartStage.Checking;
 
         switch(m_coreLoopType)
         {
@@ -69,6 +77,40 @@
             break;
         }
 
+        // A listener that holds or cancels moves the stage on, so only an untouched start
+        // leaves from here.
+        m_beforeCoreLoopChecks.Invoke();
+        if (m_startStage == StartStage.Checking)
+            LeaveForCoreLoop();
+    }
+
+    /// <summary>For a checks listener whose answer comes later.</summary>
+    public void HoldStartCoreLoop()
+    {
+        if (m_startStage == StartStage.Checking)
+            m_startStage = StartStage.Held;
+    }
+
+    /// <summary>Lets a held start go through.</summary>
+    public void ConfirmStartCoreLoop()
+    {
+        if (m_startStage == StartStage.Held)
+            LeaveForCoreLoop();
+    }
+
+    /// <summary>Drops a start that is being checked or held, and allows a new one.</summary>
+    public void CancelStartCoreLoop()
+    {
+        if (m_startStage != StartStage.Checking && m_startStage != StartStage.Held)
+            return;
+
+        m_startStage = StartStage.Idle;
+        m_cancelCoreLoop.Invoke();
+    }
+
+    private void LeaveForCoreLoop()
+    {
+        m_startStage = StartStage.Leaving;
         StartCoreLoopCoroutine();
         GameManager.Instance.CoreLoopType = m_coreLoopType;
 
